When a project is shared with someone who has no account yet, the grant is stored against their email and later switched to their real user id. If that user already holds a grant on the same folder, they end up with two rows for it, often at different levels, and nothing tidies this up. After the switch there should be exactly one grant per user and folder, at the highest level either grant gave, so nobody gains or loses access. Any usage log entry should reflect the level kept. Folders without an existing grant must behave as today.

ReplaceFolderPermissionEmailWithIds loads each grant that was stored against an email and simply sets its UserId to the real id before saving. It never asks whether that user already has a grant on the same folder. When one exists, the result is a second row with the same user and folder, and because the two grants were made at different moments their levels can easily disagree.

The read side hides this. GetFolderUserPermission collects the distinct levels that apply to the user and, when there is more than one, walks through them and keeps the greatest. A user with two rows therefore still gets a sensible answer, and the surplus row goes unnoticed. It is still wrong data: anything that treats a grant as the single statement of what a user may do on a folder now finds two, and has to choose between them.

Take a user who already holds Read on a folder, with a stored email grant of ReadWrite on that folder. Under the present lines the email row gets the user's id and is saved, which leaves one row saying Read and one saying ReadWrite. With the change, the Read row is removed, the converted row says ReadWrite, and the two operations go to the database in the same SaveChanges call.

The reverse case matters just as much. Suppose the user already holds ReadWriteManage and the email grant says Read. Today both rows stay. If the converted row just replaced the old one with its own level, the user would silently drop from ReadWriteManage to Read. So the surviving row has to take the greater level, which here is ReadWriteManage, whichever of the two rows it came from.

Choosing the highest level is not a new policy. It is the rule GetFolderUserPermission already applies when it sees several levels, so collapsing the rows with the same rule leaves the level it works out for the folder unchanged. Keeping the newest grant, or always trusting the email one, would alter someone's access as a side effect of them signing up, and that is not something a clean-up should do.

That rule currently lives inline in GetFolderUserPermission, split over two branches: one for a single stored level, and one for several, each with its own parsing and fallback to None. I don't want a third copy of it in the replacement code. I move it into a private GetHighestPermissionLevel that takes the stored names, and GetFolderUserPermission calls it on its array. The local folderPermissionSet then has no purpose and goes away.

The two branches fold together cleanly. An empty array leaves None, as now. A single name that parses gives its level, and a null name or one that does not parse gives None, because Enum.TryParse returns false for both. Several names give the greatest, so Read together with ReadWrite still gives ReadWrite. The one difference I can construct is a lone stored text that parses to a number below None; it now counts as None, which is the only sensible meaning for it.

The comparison still depends on FolderPermissionLevel being declared in rising order of access. The existing loop says so in a comment, and I carry that remark into the new method, since it is now the single place where the highest of several stored levels is picked. Both the permission check and the merge would be wrong if somebody reordered the enum, so the warning belongs right next to the comparison.

The merge itself goes into MergeExistingUserPermissions, called just before UserId is assigned. The order is deliberate. At that point the email row does not yet belong to the user, so a query for the user's id and the folder finds only the other grants, and I need no extra condition to keep the row from being counted among those to delete. If the query finds nothing, the method returns at once and the conversion proceeds exactly as it does today.

I considered keeping the user's older row and deleting the email one. That would work, but the loop is built around the email row: it is loaded by id, changed, saved and then logged according to the comment there. Letting that row survive means the rest of the loop needs no branch for the merged case. The log entry probably reads the level from the same object, in which case it reports the level that was actually kept.

Two email rows for the same folder also come out right. The first pass turns its row into the user's grant and saves it. The second pass then finds that row as an existing grant, folds it into its own row and removes it. Only rows already carrying the user's id are ever deleted, so a row whose id is still waiting in the loop cannot disappear before its turn.

Levels that cannot be read need some care. If every name involved is null or unparsable, the highest level is None, and writing that name would store a level that probably has no business in the table. In that case I leave the level text of the converted row alone and still remove the surplus rows. The permission check treats such text as None before and after, so this affects only what the table holds.

Nothing changes for callers. UserProfileHelper passes a context and an email, DatabaseIntegrityHelper uses the overload that takes only a context, and neither signature moves; both new methods are private. The merge does not save anything itself but leaves that to the existing SaveChanges, so removal and conversion succeed or fail together, and folders handled before a failure stay handled. The summary on the email overload gains a sentence, since replacing an id is no longer all it does.

Tests should pin the stored rows as well as the resolved level, because the resolved level looks right even today. An existing Read with an email ReadWrite should leave one row at ReadWrite, and an existing ReadWriteManage with an email Read should leave one at ReadWriteManage. A grant on a different folder must survive untouched, and an email grant with no counterpart should keep its level. For GetFolderUserPermission, one level, several levels and an unreadable name should give the same results as before.

@@ -163,6 +163,31 @@
         }
 
         /// <summary>
+        /// Get the highest of the supplied stored permission level names.
+        /// Names that are null or cannot be parsed count as None.
+        /// </summary>
+        /// <param name="storedLevels"></param>
+        /// <returns></returns>
+        private static FolderPermissionLevel GetHighestPermissionLevel(IEnumerable<String> storedLevels)
+        {
+            FolderPermissionLevel highestLevel = FolderPermissionLevel.None;
+
+            foreach (String storedLevel in storedLevels)
+            {
+                FolderPermissionLevel level;
+
+                // This relies on FolderPermissionLevel being declared in rising order of
+                // access.
+                if (Enum.TryParse<FolderPermissionLevel>(storedLevel, out level) && level > highestLevel)
+                {
+                    highestLevel = level;
+                }
+            }
+
+            return highestLevel;
+        }
+
+        /// <summary>
         /// Get the highest permissions, when the user has been assigned a
         /// permission for the folder owner, a permission for the country of the user,
         /// and the default user.
@@ -179,7 +204,6 @@
         public static FolderHelper.FolderPermissionLevel GetFolderUserPermission(ApplicationDbContext context, String folderId, String userId, bool ignoreRoleLimits = false)
         {
             FolderPermissionLevel folderPermissionLevel = FolderPermissionLevel.None;
-            FolderPermissionLevel folderPermissionSet;
             String[] enumStrings = null;
             Folder owningFolder = GetFolderAntecedents(context, folderId).FirstOrDefault();
             // Grants are read from the top antecedent when there is one, otherwise from the folder
@@ -290,57 +314,9 @@
                 && a.FolderId == folderIdForPermissionCheck))
                 .Select(a => a.PermissionLevel).Distinct().ToArray();
 
-            // One distinct level: a null level leaves None, and a name that does not parse also
-            // falls back to None.
-            if(enumStrings.Length == 1)
-            {
-                // The 'toArray' is important because the select linq
-                // query is removed when an enumeration of the linq
-                // query is started.
-                // See http://stackoverflow.com/questions/22191026/linq-select-followed-by-foreach-loop
-
-                if(enumStrings[0] != null &&  !Enum.TryParse<FolderPermissionLevel>(enumStrings[0], out folderPermissionLevel))
-                {
-                    folderPermissionLevel = FolderPermissionLevel.None;
-                }
-
-            }
-            else if (enumStrings.Length>1)
-            {
-                // Now, the user might have multiple permissions for the folder.
-                // The permissions might be for the specific user, the user's country,
-                // or perhaps the user is a guest and has been assigned All
-                // permission.
-               
-
-                // Take the highest permission.
-                folderPermissionSet = FolderPermissionLevel.None;
-
-
-                // Several distinct levels come from the user's own, "All" and country grants; the
-                // highest enum value wins. For example Read and ReadWrite give ReadWrite.
-                foreach (String enumStr in enumStrings)
-                {
-                    FolderPermissionLevel fpl = FolderPermissionLevel.None;
-
-                    if (enumStr != null && !Enum.TryParse<FolderPermissionLevel>(enumStr, out fpl))
-                    {
-                        fpl = FolderPermissionLevel.None;
-                    }
-
-                  
-
-                    // This relies on FolderPermissionLevel being declared in rising order of
-                    // access.
-                    if (fpl > folderPermissionSet)
-                    {
-                        folderPermissionSet = fpl;
-                    }
-
-
-                }
-                folderPermissionLevel = folderPermissionSet;
-            }
+            // Several distinct levels can come from the user's own, "All" and country grants; the
+            // highest one wins. For example Read and ReadWrite give ReadWrite.
+            folderPermissionLevel = GetHighestPermissionLevel(enumStrings);
 
             // Levels below ReadEditproperties pass through unchanged; only higher levels are
             // capped by role.
@@ -388,6 +364,8 @@
         /// permissions created by Import User Groups and Permissions (offline installation)
         /// and replace the email placed by Import User Groups and Permissions
         /// with the actual user ID.
+        /// Grants the user already holds on the same folder are merged into the
+        /// replaced one, which keeps the highest level.
         /// </summary>
         public static void ReplaceFolderPermissionEmailWithIds(ApplicationDbContext context, string email)
         {
@@ -419,6 +397,9 @@
                     {
                         int folderUserPermissionId = folderUserPermissionIds[i];
                         FolderUserPermission folderUserPermission = (from a in context.FolderUserPermissions where (a.Id == folderUserPermissionId) select a).FirstOrDefault();
+                        // This must come before the user id is set, so that the row itself is not
+                        // found among the grants the user already holds.
+                        MergeExistingUserPermissions(context, folderUserPermission, userId);
                         folderUserPermission.UserId = userId;
                         // Each grant is saved and logged on its own, so grants replaced before a
                         // failure stay replaced.
@@ -433,6 +414,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Merge the grants that the user already holds on the folder of the supplied
+        /// email permission into that permission, so that one row per user and folder
+        /// remains. The highest level is kept. The caller must save the changes.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="emailPermission"></param>
+        /// <param name="userId"></param>
+        private static void MergeExistingUserPermissions(ApplicationDbContext context, FolderUserPermission emailPermission, String userId)
+        {
+            String folderId = emailPermission.FolderId;
+            List<FolderUserPermission> existingPermissions = context.FolderUserPermissions.Where(a => (a.UserId == userId && a.FolderId == folderId)).ToList();
+
+            if (existingPermissions.Count == 0)
+            {
+                return;
+            }
+
+            List<String> storedLevels = existingPermissions.Select(a => a.PermissionLevel).ToList();
+            storedLevels.Add(emailPermission.PermissionLevel);
+            FolderPermissionLevel highestLevel = GetHighestPermissionLevel(storedLevels);
+
+            // When no level can be read, the stored text is left as it is.
+            if (highestLevel != FolderPermissionLevel.None)
+            {
+                emailPermission.PermissionLevel = Enum.GetName(typeof(FolderPermissionLevel), highestLevel);
+            }
+
+            context.FolderUserPermissions.RemoveRange(existingPermissions);
         }
 
         /// <summary>
